The server asks the Ship API for its Kestrel port every five seconds for as long as it runs, whether or not a port has already been given. That wait is fixed, so an installation cannot ask less often once its port is settled, nor more often while it still waits for one. Let operators set both waits, in whole seconds, as KestrelPortUpdate:RefreshSeconds (after a port was given) and KestrelPortUpdate:RetrySeconds (after none was given or the call failed). Without settings it stays at five seconds. A value outside 1 to 86400 should give a warning and count as five.

The loop in ExecuteAsync ends every round with the same Task.Delay on RetryDelay, a static five seconds. The name says retry, yet the wait also applies after a perfectly good answer. When the reply carries a port that the configuration already holds, nothing is set and no warning is written, but the next question still goes out five seconds later. Taken over a day that is at most about 17280 calls, nearly all of which confirm what is already known.

Two different needs share that one number. While no port is known, a short wait is valuable, because the endpoint is only pointed at the right place once an answer arrives. After a port has been given, the repeated question only serves to notice a later change, and how quickly that must happen is a matter for the installation. Raising the constant would help the second need and hurt the first, so I want two waits, chosen by how the round ended.

I read them from the IConfiguration that the service already uses for ListenUrlKey. Optional constructor parameters would be the other route, but the service is registered through a factory that passes the server name and the logger among its arguments, so every program would need its registration code altered to change a number. With configuration the constructor stays as it is and the registration compiles untouched. The keys get their own section, KestrelPortUpdate, rather than a place under Kestrel, since that section belongs to the web server's own settings. Reading them each round also means that a reloaded value counts from the next wait on, though it does not shorten a wait already running.

Each round starts out assuming the retry wait and switches to the refresh wait only when the reply has a port above 0. A reply of 0 and an RpcException therefore both end in the retry wait, including when an earlier round did obtain a port; a failed call says nothing about whether the port has moved, so asking again soon is right. The switch has to cover the unchanged port as well, which the present combined condition does not separate out. I split it so that the port check comes first and the comparison with the current URL sits inside it. The warning for a missing port is still written in exactly the cases where the port is 0 or less.

Take RefreshSeconds set to 60, RetrySeconds unset and a reply with port 8080. Today the URL becomes http://*:8080 and the next call follows after five seconds, and so it goes on. With the new lines the URL is set the same way, the next call comes after sixty seconds, and a later answer of 8080 sets nothing and waits sixty again, about 1440 calls a day. If a reply then has port 0, the warning appears, the endpoint stays where it is, and the wait is five seconds both before and after the change.

The values need bounds. Zero would turn the loop into a stream of calls without pause, most negative numbers make Task.Delay throw, and so does a very large one, which would end the loop. I accept whole numbers from 1 to 86400, one day, which is far below what Task.Delay can take. Whole seconds also avoid a trap of TimeSpan text, where a plain 5 means five days. Anything else, such as 0 or abc, falls back to five seconds with a warning that names the key and the value. That warning repeats each round the value is used, much as the one for a missing port does. An unset or empty value is silent.

The class summary says the service asks again every few seconds, which stops being true once the wait can be a day, so it has to describe the two settings instead. A test should pin down that a reply with a port uses the refresh wait even when the URL is unchanged, that port 0 and an RpcException use the retry wait, that no settings give five seconds for both, and that 0, 86401 and text fall back while 1 and 86400 are accepted.

@@ -9,14 +9,20 @@
 
 /// <summary>
 /// Asks the Ship API for the port kept for this server and points the Kestrel endpoint
-/// "KestrelListenUrl" at it, through the program's CustomConfigurationSource, and asks again every
-/// few seconds so a changed port moves the endpoint; a port of 0 means none is kept and leaves the
-/// endpoint as it is.
+/// "KestrelListenUrl" at it, through the program's CustomConfigurationSource, and keeps asking so a
+/// changed port moves the endpoint; a port of 0 means none is kept and leaves the endpoint as it is.
+/// The wait before the next call is read from <see cref="RefreshSecondsKey"/> after a port was given
+/// and from <see cref="RetrySecondsKey"/> otherwise; each is 5 seconds unless set.
 /// </summary>
 public class KestrelPortUpdateService : BackgroundService
 {
     public const string ListenUrlKey = "Kestrel:Endpoints:KestrelListenUrl:Url";
-    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>Whole seconds to wait after the Ship API gave a port.</summary>
+    public const string RefreshSecondsKey = "KestrelPortUpdate:RefreshSeconds";
+    /// <summary>Whole seconds to wait after it gave none or the call failed.</summary>
+    public const string RetrySecondsKey = "KestrelPortUpdate:RetrySeconds";
+    private const int MaxDelaySeconds = 86400;
+    private static readonly TimeSpan DefaultDelay = TimeSpan.FromSeconds(5);
 
     private readonly string _serverName;
     private readonly KestrelPortClient _client;
@@ -36,14 +42,19 @@
     {
         while (!stoppingToken.IsCancellationRequested)
         {
+            var delayKey = RetrySecondsKey;
             try
             {
                 var reply = await _client.GetKestrelPortAsync(
                     new KestrelPort.GetKestrelPortRequest { ServerName = _serverName },
                     cancellationToken: stoppingToken);
-                if (reply.Port > 0 && _configuration[ListenUrlKey] != $"http://*:{reply.Port}")
-                    SetListenUrl($"http://*:{reply.Port}");
-                else if (reply.Port <= 0)
+                if (reply.Port > 0)
+                {
+                    delayKey = RefreshSecondsKey;
+                    if (_configuration[ListenUrlKey] != $"http://*:{reply.Port}")
+                        SetListenUrl($"http://*:{reply.Port}");
+                }
+                else
                     _logger.LogWarning("No Kestrel port is set for {ServerName}", _serverName);
             }
             catch (RpcException e)
@@ -51,8 +62,21 @@
                 _logger.LogWarning("Kestrel port for {ServerName} not available yet: {Status}", _serverName, e.Status);
             }
 
-            await Task.Delay(RetryDelay, stoppingToken);
+            await Task.Delay(ReadDelay(delayKey), stoppingToken);
         }
+    }
+
+    private TimeSpan ReadDelay(string key)
+    {
+        var value = _configuration[key];
+        if (string.IsNullOrEmpty(value))
+            return DefaultDelay;
+        if (int.TryParse(value, out var seconds) && seconds is >= 1 and <= MaxDelaySeconds)
+            return TimeSpan.FromSeconds(seconds);
+
+        _logger.LogWarning("{Key} is {Value} but must be whole seconds from 1 to {Max}, waiting {Delay} instead",
+            key, value, MaxDelaySeconds, DefaultDelay);
+        return DefaultDelay;
     }
 
     private void SetListenUrl(string url)
